In the oil-pressure curve editor, merely selecting a point can change the curve when the picture shows a unit other than the stored one, because the value goes through one-decimal rounding in the display unit. The vertical axis also stays at 1500 whatever that unit is, and limits are compared against the wrong unit, so some drags never reach the curve. Selecting must leave the curve alone, and the axis must match the displayed unit. Dragged or typed values should be stored and drawn to the nearest whole stored unit, with drags held within the spinner's limits.

The form keeps two copies of the curve. The inherited yArr is in unit 1, the same unit as numericUpDown1, and the picture has its own yArr in whatever unit unitIdx selects. While unitIdx is 1 the two agree and little can go wrong. The trouble starts when the picture is shown in unit 2 or 3, because several places then treat a picture value as if it were a spinner value.

The worst case is selection. On PointSelectedChanged the handler formats e.value with "0.#", parses it back, converts it to unit 1 and assigns it to the spinner. That assignment raises ValueChanged, and numericUpDown1_ValueChanged writes the spinner value into both arrays for the selected point. So a click that should only show a value is also a write, and what it writes has been rounded to a tenth of the display unit.

To put numbers on it, I assume unit 1 is kPa and unit 2 is bar, which the name txtYBar suggests, at a hundred to one. A stored 346 is drawn as 3.46. Selecting it gives "3.5", which converts to 350, and yArr then holds 350 for that point. Clicking through a curve to inspect it can therefore move points by up to about 5 units each. With the new handler the spinner takes 346 straight from yArr, and neither array is touched.

The second problem is the limit check. tempVal and tempVal2 are in the picture's unit, but they are compared with numericUpDown1.Minimum and Maximum, which are in unit 1. With the same assumption, dragging a point to 16 bar passes a check against 1500, converts to 1600, and the spinner setter throws ArgumentOutOfRangeException. The catch logs it and yArr keeps the old value, while the picture probably still shows the point at 16. Under the new lines the drag converts first, 1600 is held at 1500, and the curve, the picture and the spinner all end at that limit.

The third problem makes the second easy to reach. The comment above InitializeComponent says the spinner maximum of 1500 matches the picture's YMax and YMaxOriginal, which is only meaningful in unit 1. The load handler converts every point to unitIdx but leaves the axis alone, so a curve that tops out at 15 bar is drawn against a scale of 1500 and lies almost flat on the bottom. I convert the spinner's maximum with the same function as the points and assign it to both properties before the points are computed.

For selection I could keep reading e.value and just format it with more decimals. That shrinks the drift but does not remove it, since the write would still happen and the result would still depend on a conversion there and back. The stored number is already at hand through e.index, so reading it is both simpler and exact. If the index falls outside yArr, or yArr is null, I fall back to converting e.value, so an event without a usable point still shows something sensible.

The spinner still has to update the two text boxes when the picture drives it, so I cannot simply detach the ValueChanged handler. A private flag, set only while the form assigns the spinner itself, lets the handler refresh the texts and skip the write. I clear it in a finally block, because the setter can throw and a stuck flag would silently disable every later edit in the spinner.

Dragging must still store. Today it does so by way of the spinner, so nothing is stored if the spinner value happens not to change, and the picture can then disagree with yArr. I would rather have the drag write the point directly through one method shared with the spinner handler, then show the same number in the spinner. The point it writes is still the one at selectedPointIdx, and that index is still required to be zero or more.

Rounding needs a deliberate choice. The ushort cast drops the fraction, while the picture receives the unrounded value. In unit 1, a drag to 123.6 leaves 123 in yArr and 123.6 in the picture. I round to the nearest whole unit before storing and give the picture the converted whole number, so both hold 124. The same applies to a fraction typed into the spinner, if the control allows one. This is a visible difference, so the request names it. Halves go away from zero, the rule people expect when they read a pressure.

A stored value above the spinner's maximum is worth a thought. Selecting such a point leaves the spinner as it was, which is also what the present check does whenever its comparison fails. I keep that rather than showing a clamped number, since the clamped number would misrepresent what is stored. Only a drag is held to the limits, because there the user is actively choosing a new value.

The order within the handlers matters a little. In the drag case updownResis is assigned first, and its comment says an exception there skips the spinner update. That stays true, and storing the point is skipped along with it, as it effectively is now. In the selection case the spinner still comes before updownResis.

For the axis I guard against a converted maximum that is not positive and keep the designed scale in that case. If unitIdx ever holds an index that OilPaTransform does not know, a zero scale could upset the point calculation. I still have to check how the picture formats its axis captions, because a maximum of 15 divided into eighths gives steps of 1.875, and captions without decimals would look uneven.

The new handling also relies on OilPaTransform returning unrounded doubles in both directions. The text boxes apply their own formats to its results, so it probably does, but I want to confirm that. If it does round internally, a drag would land on a coarser grid than whole units, though selection would remain exact because it no longer converts anything for a valid point.

A test should open the form with unitIdx at 2 and a point at 346, raise the selection event for it, and assert that both arrays are unchanged and the spinner reads 346. It should then raise a drag beyond the converted maximum and expect 1500 in yArr with the matching converted value in the picture. A drag to 123.6 in unit 1 should store 124. Finally, a spinner edit made after a selection must still reach both arrays, which pins down that the flag is released.

@@ -2,9 +2,10 @@
  * Reuses the temperature-curve editor for an oil-pressure curve by changing the axis limits, the
  * labels and the value conversions. The inherited yArr holds the curve in the spinner's units. The
  * picture's own yArr holds the same values passed through PhysicsTransform.OilPaTransform from
- * unit 1 to unitIdx. Loading fills the picture from yArr, editing the spinner writes both arrays
- * for the selected point, and point events convert the picture's value back with the two unit
- * arguments swapped. Each handler logs its exceptions and does not rethrow them.
+ * unit 1 to unitIdx, and its Y axis is scaled to the spinner's maximum in that same unit. Loading
+ * fills the picture from yArr. Editing the spinner or dragging a point writes both arrays for the
+ * selected point, in whole units of the spinner. Selecting a point only shows its stored value and
+ * writes nothing. Each handler logs its exceptions and does not rethrow them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while the form itself assigns the spinner to show a point of the picture. The
+        /// spinner's handler then refreshes the text boxes but leaves the curve alone.
+        /// </summary>
+        private bool showingPicValue = false;
+
         public FrmOilPaSensorCurve()
         {
             InitializeComponent();
@@ -34,15 +41,13 @@
             {
                 txtYBar.Text = PhysicsTransform.OilPaTransform((double)numericUpDown1.Value, 1, 2).ToString("0.##");
                 txtYkPa.Text = PhysicsTransform.OilPaTransform((double)numericUpDown1.Value, 1, 3).ToString("0");
-                // Runs only when the picture has a selected point, meaning an index of zero or
-                // more. The ushort cast drops any fraction before the value is stored in yArr,
-                // while the picture gets the converted value and is then recomputed and redrawn.
-                if (ucxIntervalEqualPic1.selectedPointIdx >= 0)
+                // Stores only what the user enters in the spinner, and only when the picture has a
+                // selected point, meaning an index of zero or more. A value that the form shows
+                // for a point event must not be written back from here.
+                if (!showingPicValue && ucxIntervalEqualPic1.selectedPointIdx >= 0)
                 {
-                    yArr[ucxIntervalEqualPic1.selectedPointIdx] = (ushort)(double)numericUpDown1.Value;
-                    ucxIntervalEqualPic1.yArr[ucxIntervalEqualPic1.selectedPointIdx] = PhysicsTransform.OilPaTransform((double)numericUpDown1.Value, 1, unitIdx);
-                    ucxIntervalEqualPic1.CalPoint();
-                    ucxIntervalEqualPic1.DrawPic();
+                    StorePoint(ucxIntervalEqualPic1.selectedPointIdx,
+                        decimal.Round(numericUpDown1.Value, MidpointRounding.AwayFromZero));
                 }
             }
             catch (Exception exp)
@@ -59,25 +64,31 @@
                 switch (e.type)
                 {
                     case C2DPicSingleTargetPt.EPointEventType.PointSelectedChanged:
-                        // Formatting and reparsing rounds the picture value to one decimal, so
-                        // 123.46 becomes 123.5. A value outside the spinner's range leaves the
-                        // spinner unchanged.
-                        decimal tempVal = decimal.Parse(e.value.ToString("0.#"));
-                        if (tempVal >= numericUpDown1.Minimum && tempVal <= numericUpDown1.Maximum)
-                            numericUpDown1.Value = (decimal)PhysicsTransform.OilPaTransform((double)tempVal, unitIdx, 1);
-                        int index = e.index;
+                        // The stored value is shown as it is, without a detour through the
+                        // picture's unit. The picture value serves only when the index names no
+                        // stored point. A value outside the spinner's range leaves the spinner
+                        // unchanged.
+                        decimal storedVal;
+                        if (yArr != null && e.index >= 0 && e.index < yArr.Length)
+                            storedVal = (decimal)yArr[e.index];
+                        else
+                            storedVal = FromPicUnit(e.value);
+                        if (storedVal >= numericUpDown1.Minimum && storedVal <= numericUpDown1.Maximum)
+                            ShowInSpinner(storedVal);
                         updownResis.Value = (decimal)e.xValue;
                         break;
                     case C2DPicSingleTargetPt.EPointEventType.PointValueChanged:
                         // Because this is assigned before the spinner, an exception here skips the
                         // spinner update and leaves only the log entry.
                         updownResis.Value = (decimal)e.xValue;
-                        decimal tempVal2 = decimal.Parse(e.value.ToString("0.#"));
-                        if (tempVal2 >= numericUpDown1.Minimum && tempVal2 <= numericUpDown1.Maximum)
-                        {
-                            numericUpDown1.Value = (decimal)PhysicsTransform.OilPaTransform((double)tempVal2, unitIdx, 1);
-                            numericUpDown1.Refresh();
-                        }
+                        // The limits are in unit 1, so they apply after the conversion. A point
+                        // dragged past a limit is stored and redrawn at that limit.
+                        decimal draggedVal = FromPicUnit(e.value);
+                        draggedVal = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, draggedVal));
+                        if (ucxIntervalEqualPic1.selectedPointIdx >= 0)
+                            StorePoint(ucxIntervalEqualPic1.selectedPointIdx, draggedVal);
+                        ShowInSpinner(draggedVal);
+                        numericUpDown1.Refresh();
                         break;
                 }
             }
@@ -94,12 +105,14 @@
                 ucxIntervalEqualPic1.XCoordinateName = XCoorName;
                 ucxIntervalEqualPic1.XCoordinateUnitName = XCoorName;
                 label7.Text = XCoorName;
+                // The axis comes first because the points are computed against it.
+                ScaleAxisToPicUnit();
                 if (yArr != null)
                 {
                     double[] tempArr = new double[yArr.Length];
                     for (int i = 0; i < yArr.Length; i++)
                     {
-                        tempArr[i] = PhysicsTransform.OilPaTransform((double)yArr[i], 1, unitIdx);
+                        tempArr[i] = ToPicUnit((double)yArr[i]);
                     }
                     ucxIntervalEqualPic1.yArr = tempArr;
                     ucxIntervalEqualPic1.CalPoint();
@@ -112,6 +125,66 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value in unit 1, as held by yArr and the spinner, to the picture's unit.
+        /// </summary>
+        private double ToPicUnit(double storedVal)
+        {
+            return PhysicsTransform.OilPaTransform(storedVal, 1, unitIdx);
+        }
+
+        /// <summary>
+        /// Converts a value in the picture's unit to unit 1 and rounds it to the nearest whole
+        /// number, because yArr holds whole numbers only.
+        /// </summary>
+        private decimal FromPicUnit(double picVal)
+        {
+            decimal converted = (decimal)PhysicsTransform.OilPaTransform(picVal, unitIdx, 1);
+            return decimal.Round(converted, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales the picture's Y axis to the spinner's maximum, expressed in the picture's unit.
+        /// A conversion that yields no positive maximum leaves the designed scale in place.
+        /// </summary>
+        private void ScaleAxisToPicUnit()
+        {
+            double picMax = ToPicUnit((double)numericUpDown1.Maximum);
+            if (picMax > 0)
+            {
+                ucxIntervalEqualPic1.YMax = picMax;
+                ucxIntervalEqualPic1.YMaxOriginal = picMax;
+            }
+        }
+
+        /// <summary>
+        /// Writes one point, given as a whole number in unit 1, to yArr and in converted form to
+        /// the picture, which is then recomputed and redrawn.
+        /// </summary>
+        private void StorePoint(int pointIdx, decimal storedVal)
+        {
+            yArr[pointIdx] = (ushort)(double)storedVal;
+            ucxIntervalEqualPic1.yArr[pointIdx] = ToPicUnit((double)storedVal);
+            ucxIntervalEqualPic1.CalPoint();
+            ucxIntervalEqualPic1.DrawPic();
+        }
+
+        /// <summary>
+        /// Shows a value in the spinner without storing it as an edit of the selected point.
+        /// </summary>
+        private void ShowInSpinner(decimal storedVal)
+        {
+            showingPicValue = true;
+            try
+            {
+                numericUpDown1.Value = storedVal;
+            }
+            finally
+            {
+                showingPicValue = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,7 +196,8 @@
 
         /// <summary>
         /// Only adjusts controls inherited from the base form. The spinner maximum of 1500 matches
-        /// the picture's YMax and YMaxOriginal.
+        /// the picture's YMax and YMaxOriginal as long as the picture shows unit 1. The load
+        /// handler rescales both to the unit given by unitIdx.
         /// </summary>
         private void InitializeComponent()
         {
